What SwitchParams knows about a switch category is spread over three separate places: the one that picks the channel code, the one that picks the display name, and the one that lists the selectable types. Nothing ties them together. A category added to one and forgotten in another still compiles, then quietly reports the plain switch's code, shows a blank name or never appears in a menu. Each category should be described once, with all three answers drawn from that description. Every code, name, fallback and ordering that callers get today must stay as it is.

The class answers three questions about a switch category, and each answer has its own hand-written enumeration. ChannelCode switches on SwitchType to pick a pair of codes, GetSwitchTypeName switches on its argument to pick a resource key, and GetSwitchTypes adds the four categories to a list one at a time. The same four names are therefore written out twice, and all but the plain Switch a third time in ChannelCode, and only a comment saying that the order here matches the case order in GetSwitchTypeName connects any of them.

The trouble is how a mismatch behaves. Suppose a fifth category is introduced and only GetSwitchTypes learns about it. It becomes selectable, GetSwitchTypeName returns an empty string because no case matches, and ChannelCode falls into its default branch and reports Switch_1 or Switch_2. Nothing throws and nothing fails to compile, so the channel silently passes for a plain switch. If the new category goes into the two switch statements but not the list, it works yet can never be picked.

So I want one table in which an entry holds everything particular to a category: the category itself, the code for group CHA, the code for any other group, and the key of its display name. The three members then become short reads of that table. Adding a category means adding one entry, and the constructor of the entry type demands all four values, so a half-described category no longer compiles.

The fallbacks need care because they differ between the members. For a value that is not one of the four, ChannelCode gives the plain switch codes while GetSwitchTypeName gives an empty string. A single lookup that always returned some entry would make an unknown category display the dry contact text, which is a visible change. I therefore let FindCategory return null for an unlisted value and leave each caller to decide: ChannelCode substitutes _plainSwitch, and GetSwitchTypeName returns string.Empty.

Take Switch_PNP in group CHB. Today the PNP case is matched, the comparison with ChannelGroup.CHA is false, and the result is Switch_PNP_2. With the table, FindCategory returns the PNP entry, GetChannelCode makes the same comparison, and the result is again Switch_PNP_2. In CHA both routes give Switch_PNP_1. Now take a value outside the four in CHA: the present default branch gives Switch_1, and the new route finds no entry, uses _plainSwitch and gives Switch_1 as well, while the name is empty in both versions.

The group test keeps its exact shape. IsCHAGroup reads like a bool but holds a ChannelGroup value, and only CHA selects the first code. I move that comparison into the entry type so that it exists once instead of four times, and I keep the rule that every other group takes the second code. I name the second field for any other group rather than for CHB, because that is what the condition really says.

The display name must not be stored as text. GetSwitchTypeName asks StringsManager for the string on each call today, so a change of language while the program runs can probably take effect on the next read. If the table held resolved strings, they would be fixed at the moment the static fields are set up. It holds only the resource key, and the lookup still happens per call. The keys are carried over character for character, including the spelling Contanct, since the resources have to match it.

Order is a contract here. The switch setting component takes the result of GetSwitchTypes, shows a name for each entry and then uses the selected index to read the category back from the same list. The table is therefore written as Switch, Switch_NPN, Switch_PNP, Switch_V, and GetSwitchTypes projects it in that order. It still builds a new array on each call, so a caller that alters its copy does not disturb anyone else or the table itself.

That ordering need is one reason I prefer an array to a dictionary keyed by category. A dictionary gives no promised enumeration order, so the list would need a second structure beside it, which brings back the very duplication I want to get rid of. With four entries a linear search costs next to nothing, and FirstOrDefault returns null for a miss because the entry type is a class. System.Linq is needed for that and for the projection, and GetSwitchTypes already returns its list as an array, so the result type does not change.

I also consider putting the codes and keys on the enum members as attributes. That would keep each description beside its category, but it spreads the work into the enum's own source and needs reflection to read back. Making the unlisted case throw is another option, and it would expose a forgotten category sooner. However, the SwitchType setter accepts any value and profiles may already hold odd ones, so an exception there would change what callers get today. I leave the tolerance alone.

Static initialisation has one trap. _plainSwitch is a field of its own, because ChannelCode needs it as the fallback, and it is also the first element of _categories. Static field initialisers run in the order they are written, so if the array came first it would capture a null, and FindCategory would fail on reading its Category. The plain entry has to sit above the array, and I say so in its comment, since a later tidy-up could easily swap the two.

The stored format stays out of this. SwitchType carries the iProfileKey attribute, and its property, backing field and default of Switch are untouched. The new static fields are private and carry no attribute, so the profile code probably ignores them, though it is worth checking that it works from the attribute and does not walk every field. The numeric values of the enum matter to the SCPI side, which casts SwitchType to int to index its names, and I never use a position in the table as a category value.

Some comments stop being true and have to follow the code. The one in SwitchType refers to the default branch of ChannelCode, which no longer exists, and the summary of GetSwitchTypes refers to case order in GetSwitchTypeName. Both should speak of the table instead. The description at the top also gains a sentence, because the table is the first thing someone adding a category needs to find.

A test should pin the results and not the structure. For each of the four categories it should check the code in CHA and in CHB, eight values in all, and compare GetSwitchTypeName with what StringsManager returns for the expected key. It should check that GetSwitchTypes returns the four categories in their present order and that changing one returned array leaves the next call unaffected. Finally it should cast a number outside the enum to SwitchCategory and expect Switch_1 in CHA, Switch_2 in CHB and an empty name, since that split fallback is the easiest thing to lose in this rewrite.

@@ -4,6 +4,8 @@
  * group, and the display name comes from localized resources. Clone and Copy both build new
  * objects through the three-argument constructor, so the category and wire always carry over.
  * Equals compares the channel code and the category before deferring to the base class.
+ * Everything particular to one category (its two codes, its name key and its place in the list
+ * of types) is held in the _categories table, so a new category needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,10 @@
         {
             get
             {
-                // The default branch covers the plain switch and any category not listed. Its
-                // place at the top does not affect matching.
-                switch (SwitchType)
-                {
-                    default:
-                        // IsCHAGroup holds a ChannelGroup value, not a bool, and only CHA selects
-                        // the _1 code.
-                        return IsCHAGroup == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? ElectricalChannelCode.Switch_1 : ElectricalChannelCode.Switch_2;
-
-                    case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_NPN:
-                        return IsCHAGroup == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? ElectricalChannelCode.Switch_NPN_1 : ElectricalChannelCode.Switch_NPN_2;
-
-                    case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_PNP:
-                        return IsCHAGroup == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? ElectricalChannelCode.Switch_PNP_1 : ElectricalChannelCode.Switch_PNP_2;
-
-                    case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_V:
-                        return IsCHAGroup == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? ElectricalChannelCode.Switch_V_1 : ElectricalChannelCode.Switch_V_2;
-
-                }
+                // A category missing from the table takes the codes of the plain switch.
+                CategoryInfo info = FindCategory(SwitchType) ?? _plainSwitch;
+                // IsCHAGroup holds a ChannelGroup value, not a bool.
+                return info.GetChannelCode(IsCHAGroup);
             }
         }
 
@@ -65,8 +52,8 @@
         [iProfileKey]
         public ALVENEX.Module.Electric.Enums.SwitchCategory SwitchType
         {
-            // The setter accepts any value; an unlisted category falls to the default branch of
-            // ChannelCode and produces an empty name.
+            // The setter accepts any value; a category missing from the table takes the plain
+            // switch codes in ChannelCode and produces an empty name.
             get { return _switchType; }
             set { _switchType = value; }
         }
@@ -86,6 +73,31 @@
         /// The default is the plain Switch category.
         /// </summary>
         private ALVENEX.Module.Electric.Enums.SwitchCategory _switchType = ALVENEX.Module.Electric.Enums.SwitchCategory.Switch;
+
+        /// <summary>
+        /// The plain switch, which also lends its codes to any category the table does not list.
+        /// Keep it above _categories: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly CategoryInfo _plainSwitch = new CategoryInfo(
+            ALVENEX.Module.Electric.Enums.SwitchCategory.Switch,
+            ElectricalChannelCode.Switch_1, ElectricalChannelCode.Switch_2, "ATC_SwitchChannel_DryContanct");
+
+        /// <summary>
+        /// Every known category, in the order GetSwitchTypes returns them.
+        /// </summary>
+        private static readonly CategoryInfo[] _categories = new CategoryInfo[]
+        {
+            _plainSwitch,
+            new CategoryInfo(
+                ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_NPN,
+                ElectricalChannelCode.Switch_NPN_1, ElectricalChannelCode.Switch_NPN_2, "ATC_SwitchChannel_NPN"),
+            new CategoryInfo(
+                ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_PNP,
+                ElectricalChannelCode.Switch_PNP_1, ElectricalChannelCode.Switch_PNP_2, "ATC_SwitchChannel_PNP"),
+            new CategoryInfo(
+                ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_V,
+                ElectricalChannelCode.Switch_V_1, ElectricalChannelCode.Switch_V_2, "ATC_SwitchChannel_WetContanct"),
+        };
         #endregion
 
         #region 构造方法
@@ -106,6 +118,47 @@
             : this(isCHAGroup, wire)
         {
             SwitchType = type;
+        }
+        #endregion
+
+        #region 开关类别
+
+        /// <summary>
+        /// Returns the table entry of a category, or null when the table does not list it.
+        /// </summary>
+        private static CategoryInfo FindCategory(ALVENEX.Module.Electric.Enums.SwitchCategory type)
+        {
+            return _categories.FirstOrDefault(info => info.Category == type);
+        }
+
+        /// <summary>
+        /// Describes one switch category.
+        /// </summary>
+        private sealed class CategoryInfo
+        {
+            public readonly ALVENEX.Module.Electric.Enums.SwitchCategory Category;
+
+            /// <summary>
+            /// The resource key of the display name, not the text itself.
+            /// </summary>
+            public readonly string NameKey;
+
+            private readonly ElectricalChannelCode _chaCode;
+            private readonly ElectricalChannelCode _otherCode;
+
+            public CategoryInfo(ALVENEX.Module.Electric.Enums.SwitchCategory category, ElectricalChannelCode chaCode, ElectricalChannelCode otherCode, string nameKey)
+            {
+                Category = category;
+                NameKey = nameKey;
+                _chaCode = chaCode;
+                _otherCode = otherCode;
+            }
+
+            public ElectricalChannelCode GetChannelCode(ALVENEX.Module.Electric.Enums.ChannelGroup group)
+            {
+                // Only CHA selects the _1 code; any other group gets the _2 code.
+                return group == ALVENEX.Module.Electric.Enums.ChannelGroup.CHA ? _chaCode : _otherCode;
+            }
         }
         #endregion
 
@@ -156,43 +209,18 @@
         public static string GetSwitchTypeName(ALVENEX.Module.Electric.Enums.SwitchCategory type)
         {
             // An unlisted category yields an empty string. The text comes from localized
-            // resources.
-            string str = string.Empty;
-            // Each listed category maps to exactly one resource key.
-            switch (type)
-            {
-                case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch:
-                    str = ALVENEX.Resources.StringsManager.GetString("ATC_SwitchChannel_DryContanct");
-                    break;
-
-                case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_NPN:
-                    str = ALVENEX.Resources.StringsManager.GetString("ATC_SwitchChannel_NPN");
-                    break;
-
-                case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_PNP:
-                    str = ALVENEX.Resources.StringsManager.GetString("ATC_SwitchChannel_PNP");
-                    break;
-
-                case ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_V:
-                    str = ALVENEX.Resources.StringsManager.GetString("ATC_SwitchChannel_WetContanct");
-                    break;
-
-            }
-            return str;
-        }
-        /// <summary>
-        /// The order here matches the case order in GetSwitchTypeName.
+            // resources on every call, which is why the table keeps only the key.
+            CategoryInfo info = FindCategory(type);
+            return info == null ? string.Empty : ALVENEX.Resources.StringsManager.GetString(info.NameKey);
+        }
+        /// <summary>
+        /// The order here is the order of the _categories table.
         /// </summary>
         public static ALVENEX.Module.Electric.Enums.SwitchCategory[] GetSwitchTypes()
         {
             // Builds a new array on each call, ordered Switch, NPN, PNP, V, so callers may change
             // it without affecting others.
-            List<ALVENEX.Module.Electric.Enums.SwitchCategory> list = new List<ALVENEX.Module.Electric.Enums.SwitchCategory>();
-            list.Add(ALVENEX.Module.Electric.Enums.SwitchCategory.Switch);
-            list.Add(ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_NPN);
-            list.Add(ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_PNP);
-            list.Add(ALVENEX.Module.Electric.Enums.SwitchCategory.Switch_V);
-            return list.ToArray();
+            return _categories.Select(info => info.Category).ToArray();
         }
     }
 }
